Building pain XML should always end in either finished XML or an empty string with the reason in the log, as the class comment says. Today that does not hold. An exception while a single order is filled reaches the caller, a missing parser result can come back as null, and the batch path does not log why its XML is empty. A batch without a Kennung fails silently, and one without SammelEinzel rows is still rendered. A failed batch can also leave its header record set open. Please make both paths keep the promise; successful builds must stay unchanged.

The class comment makes a clear promise: both paths catch their exceptions, log them and return "", so callers get an empty string on any failure. When I compare the code with that sentence, I find several ways for a failure to end differently. They look like small separate gaps, but they all break the same contract, so I treat them as one bug.

The first gap is in SepaEinzel. It calls FillSepaEinzelAuftrag directly, with no try around it, and only afterwards hands the order to GeneriereSepaXmlEinzel, which does catch. If a column in the record set cannot be read, the exception passes straight through SepaEinzel. The calling code assigns the result to AuftragsId, so it gets an exception where the comment tells it to expect "".

The second gap is the null case. GeneriereSepaXmlEinzel tests the parser result with string.IsNullOrEmpty, so somebody expected that null may come back. It copies the parser log and then returns sXml as it is. Back in SepaEinzel the next statement reads xmlText.Length, which throws on null. So the one failure that is explained carefully in the log can still finish as a NullReferenceException, raised outside the catch.

The batch path has the reverse problem. It returns the result of GenerateXMLSammel directly, without looking at it. If the parser produces nothing, the parser log is never copied over, and whoever reads the log sees no reason. A null also goes back unfiltered, and since the class comment says the SepaSammel wrapper logs the XML length too, it probably fails in the same way as the single wrapper.

Then there are batches that hold nothing to send. With an empty Kennung the method closes the header set and returns "", which is the right value but leaves no trace of why. With a Kennung but no SammelEinzel rows, nothing is ever added to the MibelixSepa object, yet GenerateXMLSammel is still called on it. A pain message needs at least one transaction, so whatever comes out of that call cannot be a usable document.

The last gap is the header record set. Sam.Close() stands in the empty Kennung branch and again after the rows have been read, but not on the way into the catch. An exception while a row is being filled disposes the detail set through its finally, while Sam stays open. The two sets belong to the same build and should be released under the same conditions.

For the single order I put a try around the fill call only. Its catch logs with the same "Fehler: " prefix that GeneriereSepaXmlEinzel uses and returns "". I could wrap the whole body of SepaEinzel instead, but the rest of it no longer needs that once the result can never be null, and a wide catch would blur which step failed. The visible consequence is that a fill error now ends up in the log rather than in the caller. That is the value the caller already has to handle for every other failure of this path.

For the empty result I want one place that decides what an empty parser result means. A small private XmlOderLeer returns the text unchanged when there is some, and otherwise copies the parser log and returns "". Both generators pass their result through it. Repeating the IsNullOrEmpty block in the batch method would also work, but then the two paths could drift apart.

For the batch I separate filling from rendering. FillSammelAufträge reads the header and the rows, adds the orders to the sepa object it is given, and returns how many it added. GeneriereSepaXmlSammel keeps its name, its signature and its catch, including the Warnung call, and renders only when the count is above zero. The alternative is to declare Sam as null before the try and close it in a finally attached to the existing catch. An exception from Close itself would then escape that catch, which is exactly the sort of leak I am removing. With the split, the inner finally runs inside the outer try.

The split also preserves an order of events that I do not want to disturb. Today the header set is closed before GenerateXMLSammel runs. Because the fill method closes Sam in its own finally, it is still closed before rendering starts. If I kept everything in one method with a finally around it, the set would stay open during rendering; that is probably harmless, but there is no reason to find out.

Take batch 5 with Kennung "HKCDE" and no detail rows. Under the present lines the loop adds nothing, GenerateXMLSammel is called with false as its second argument on an empty object, and its answer is returned whatever it is. Under the new lines Anzahl stays 0, the log gets "PainSepaSammel: keine SammelEinzel-Zeilen, Sammelauftrag ID = 5", and the result is "". If the same batch has an empty Kennung, the result is "" both before and after, but now the log carries "PainSepaSammel: Kennung leer, Sammelauftrag ID = 5".

Take a single order where GenerateXML returns null. At present the log shows "XML leer - Parser-Log:" and the parser text, and then xmlText.Length throws. With the new code the same log entries appear, the generator returns "", and the wrapper goes on to log a length of 0. For a single order with real XML, XmlOderLeer returns the very string it receives, so nothing differs. The same holds for a batch with rows, such as the existing test call with 5, 7 and "pain.008.001.08", whose result is parsed as a document.

One edge case I leave as it is: a SammelID with no header row at all. Depending on how GetValue behaves on an empty set, which still has to be checked, this either throws and lands in the outer catch, or yields an empty Kennung and now gets the Kennung log entry. Both end in "". I also do not raise a Warnung for the empty batch, because that call is reserved for exceptions here, and an additional message box would be new behaviour nobody needs for this.

Tests should pin down the results rather than the wording. A batch with a Kennung and no rows gives "", and a batch with an empty Kennung still gives "". A batch with a row that cannot be read gives "", and its header set is closed afterwards, if the test database allows that to be observed. For the single path, a record set that makes the fill throw should give "" from SepaEinzel instead of an exception. The class comment and the method summaries need to say all this too, since the comment is what callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Builds SEPA XML in a chosen pain format, either for a single order or for a batch order. A
  * single order is filled from a record set by clsSendHbciNeu. A batch order is read from the
- * Sammelaufträge header row and its SammelEinzel rows. Both paths catch their exceptions, log them
- * and return "", so callers get an empty string on any failure. The SepaEinzel and SepaSammel
- * wrappers also log the XML length and its first 60 characters.
+ * Sammelaufträge header row and its SammelEinzel rows. Both paths log the reason of a failure and
+ * return "", so callers get neither null nor an exception. This covers exceptions while an order
+ * is filled or rendered, XML that the parser leaves empty, and a batch without Kennung or without
+ * SammelEinzel rows. The SepaEinzel and SepaSammel wrappers also log the XML length and its first
+ * 60 characters.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,24 @@
     class clsPainTest
     {
         /// <summary>
-        /// The result is whatever GeneriereSepaXmlEinzel returns, so a failure arrives here as ""
-        /// and is logged with length 0.
+        /// The result is whatever GeneriereSepaXmlEinzel returns, so a failure there arrives here
+        /// as "" and is logged with length 0. If the order cannot be filled from the record set,
+        /// the exception is logged and "" is returned before any XML is generated.
         /// </summary>
         public static string SepaEinzel(clsBank Bank, int KontoID, RecordSet rsAufträge, string pain)
         {
             Log.Add("PainTest: FillAuftrag");
-            MibelixAuftrag auftrag = clsSendHbciNeu.FillSepaEinzelAuftrag(Bank, KontoID, rsAufträge);
+            MibelixAuftrag auftrag;
+            try
+            {
+                auftrag = clsSendHbciNeu.FillSepaEinzelAuftrag(Bank, KontoID, rsAufträge);
+            }
+            catch (Exception ex)
+            {
+                // Filling happens before GeneriereSepaXmlEinzel, so its catch does not cover it.
+                Log.Add("Fehler: " + ex.ToString());
+                return "";
+            }
             Log.Add("PainTest: Generiere XML");
             string xmlText = GeneriereSepaXmlEinzel(auftrag, pain);
             Log.Add("PainTest: XML Länge = " + xmlText.Length.ToString());
@@ -67,15 +80,7 @@
                         sXml = sepa.GenerateXML(pain, false);
                         break;
                 }
-                // An empty result carries no error of its own, so the parser's log is copied in to
-                // show why.
-                if (string.IsNullOrEmpty(sXml))
-                {
-                    Log.Add("XML leer - Parser-Log:");
-                    Log.Add(Logger.Log);
-                    Log.Add("");
-                }
-                return sXml;
+                return XmlOderLeer(sXml);
 
             }
             catch (Exception ex)
@@ -101,24 +106,54 @@
         }
 
         /// <summary>
-        /// One MibelixAuftrag is created per SammelEinzel row. Header values (RefNr, GläubigerID,
-        /// AusfDatum, Sequenz, Kennung) and the ordering account are copied into each one, because
-        /// every order must carry them. All orders are then rendered together by GenerateXMLSammel.
+        /// All orders of the batch are rendered together by GenerateXMLSammel. A batch that yields
+        /// no order is not rendered and gives "", because a pain document needs at least one
+        /// transaction.
         /// </summary>
         public static string GeneriereSepaXmlSammel(int SammelID, int KontoID, string pain)
         {
             try
             {
-                var Konto = Global.Konten.ItemByID(KontoID);
                 var sepa = new MibelixSepa();
-                RecordSet Sam = new RecordSet("Select * from Sammelaufträge where ID = " + SammelID.ToString(), Global.Db);
+                // The reason for 0 orders is already logged by FillSammelAufträge.
+                if (FillSammelAufträge(sepa, SammelID, KontoID) == 0)
+                {
+                    return "";
+                }
+                return XmlOderLeer(sepa.GenerateXMLSammel(pain, false));
+            }
+            catch (Exception ex)
+            {
+                // Any failure, for example while reading a row, is logged in full and ends with
+                // "".
+                Log.Add(ex.ToString());
+                // Warnung (log; a message box only with the UI) instead of MessageBox, so the batch
+                // XML is built without WPF (tests).
+                MibelixOption.Warnung(ex.ToString(), "GeneriereSepaXMLSammel");
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// One MibelixAuftrag is created per SammelEinzel row and added to sepa. Header values
+        /// (RefNr, GläubigerID, AusfDatum, Sequenz, Kennung) and the ordering account are copied
+        /// into each one, because every order must carry them. Returns the number of orders added.
+        /// When that is 0, the reason is logged. Exceptions are left to the caller.
+        /// </summary>
+        private static int FillSammelAufträge(MibelixSepa sepa, int SammelID, int KontoID)
+        {
+            var Konto = Global.Konten.ItemByID(KontoID);
+            RecordSet Sam = new RecordSet("Select * from Sammelaufträge where ID = " + SammelID.ToString(), Global.Db);
+            try
+            {
+                int Anzahl = 0;
                 Sam.MoveFirst();
                 string Kennung = Sam.GetValue("Kennung");
-                // An empty Kennung ends the build with "" before any SammelEinzel rows are read.
+                // An empty Kennung ends the filling before any SammelEinzel rows are read.
                 if (Kennung == "")
                 {
-                    Sam.Close();
-                    return "";
+                    Log.Add("PainSepaSammel: Kennung leer, Sammelauftrag ID = " + SammelID.ToString());
+                    return 0;
                 }
 
                 // ORDER BY ID puts the transactions into the XML in ascending row ID.
@@ -155,6 +190,7 @@
                         Daten.PurposeCode = rsSamEinzel.GetValue("TextSchl");
                         Daten.EndToEndID = rsSamEinzel.GetValue("EndToEndId");
                         sepa.Add(Daten);
+                        Anzahl++;
                         rsSamEinzel.MoveNext();
                     }
                 }
@@ -164,21 +200,34 @@
                     if (rsSamEinzel != null) rsSamEinzel.Dispose();
                 }
 
+                if (Anzahl == 0)
+                {
+                    Log.Add("PainSepaSammel: keine SammelEinzel-Zeilen, Sammelauftrag ID = " + SammelID.ToString());
+                }
+                return Anzahl;
+            }
+            finally
+            {
+                // The header record set is closed on every way out, also when a row throws, and
+                // always before the XML is rendered.
                 Sam.Close();
-
-                return sepa.GenerateXMLSammel(pain, false);
-            }
-            catch (Exception ex)
-            {
-
-                // Any failure, for example while reading a row, is logged in full and ends with
-                // "".
-                Log.Add(ex.ToString());
-                // Warnung (log; a message box only with the UI) instead of MessageBox, so the batch
-                // XML is built without WPF (tests).
-                MibelixOption.Warnung(ex.ToString(), "GeneriereSepaXMLSammel");
-                return "";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the generated XML unchanged, or "" when the parser gave null or nothing. An
+        /// empty result carries no error of its own, so the parser's log is copied in to show why.
+        /// </summary>
+        private static string XmlOderLeer(string sXml)
+        {
+            if (!string.IsNullOrEmpty(sXml))
+            {
+                return sXml;
+            }
+            Log.Add("XML leer - Parser-Log:");
+            Log.Add(Logger.Log);
+            Log.Add("");
+            return "";
         }
     }
 }
